Creating or replacing a project note collects missing field names in a list, although Text is the only field ever checked. That makes a single null check hard to read. State the requirement plainly in both calls, and keep the error callers receive exactly the same.

Both the create and the replace path check one thing about the note's fields: whether note.Text is null. To do that they allocate a missingFields list, add "Text" to it when the property is null, test whether the count is above zero, and join the list with commas into the message of an ApiException with code 400. The list can only ever hold zero or one entry, so the count test is just the null test again in a roundabout form. A reader has to follow the list through three statements to learn that, and the join suggests several fields where there is one.

I test note.Text directly and throw from that branch, with the field name written into the message. I considered moving the check into a shared private helper, since the two places match, but once the list is gone each check is one condition and one throw. A helper would save little and would move the rule away from the comments that explain it. Keeping the list in case more fields become required is not worth it either, because nothing here needs it today.

The result has to be identical for callers. With Text set to null, the present lines build a list containing "Text", and the join yields "Missing required field(s) for note: Text" with code 400; the new lines throw the same code and the same text. With Text set to "", the list stays empty and nothing is thrown, and the direct null test lets it through as well. I deliberately do not switch to string.IsNullOrEmpty, which would start refusing empty notes and contradict the comment on the create path.

The "field(s)" wording looks slightly odd with a fixed name, but I keep it because callers may compare the message. The comments above both checks remain true. A test should pin down, for create and replace alike, the code and full message for a null Text, and that an empty Text is not rejected by this check.

@@ -105,12 +105,9 @@
 
             // Text is the only field checked here. An empty string passes, and only null is
             // refused before sending.
-            var missingFields = new List<string>();
-            if (note.Text == null) missingFields.Add("Text");
-
-            if (missingFields.Count > 0)
-            {
-                throw new ApiException(400, "Missing required field(s) for note: " + string.Join(",", missingFields));
+            if (note.Text == null)
+            {
+                throw new ApiException(400, "Missing required field(s) for note: Text");
             }
 
             var path = "/project/projects/{id}/notes";
@@ -241,12 +238,9 @@
 
             // A replacement carries the whole note, so the same Text requirement as create
             // applies.
-            var missingFields = new List<string>();
-            if (note.Text == null) missingFields.Add("Text");
-
-            if (missingFields.Count > 0)
-            {
-                throw new ApiException(400, "Missing required field(s) for note: " + string.Join(",", missingFields));
+            if (note.Text == null)
+            {
+                throw new ApiException(400, "Missing required field(s) for note: Text");
             }
 
             var path = "/project/projects/{id}/notes/{noteId}";
